A document's kept position can come back wrong instead of not at all. A kept elevation that is there but unreadable silently becomes 0, and NaN or infinite coordinates, like a scale of zero or below, are handed on as if they were good. A sheet could then be placed at the wrong height, nowhere, or with no size. Such a record should give no position, as one with an unreadable X or Y already does. A record with no elevation at all must still be read with elevation 0, and good records must read as they do now.

ParsePoint turns the strings kept for a document back into an insertion point and a scale, and its summary promises null when they are missing or not numbers. The body keeps that promise only partly. X, Y and Scale go through the local function D and a pattern check that returns null when D finds nothing. Z goes through the same D, but its result is followed by ?? 0, so the code cannot tell an elevation that was never kept from one that is there and cannot be read.

Take a record with X "10", Y "20", Z "abc" and Scale "2". Today D(Z) is null, the fallback supplies 0, and the caller gets the point (10, 20, 0) with scale 2. Nothing hints that the elevation was lost, and a sheet that stood at another height would be put at 0. With the change the key Z is found, its text fails to parse, and the result is null. The same record without a Z key still gives (10, 20, 0) and 2, because absence keeps its meaning of zero.

The second hole is in what counts as a number. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". D returns such a value, and the is not { } test only catches null, so X "NaN" with good Y and Scale yields a point whose X is NaN. That is worse than null: null says there is no known position, while NaN slips through ordinary comparisons and spoils any geometry built on it. On newer runtimes a text such as "1e400" also parses, to infinity, so checking the parsed value is safer than looking for particular words.

The scale has a rule of its own. It is a factor, so a zero collapses whatever it is applied to and a negative one is no drawing scale for a sheet. Scale "0" passes today and comes back as 0. I want it refused where the record is interpreted, because that is the one place that decides whether a kept position is usable. Coordinates must not share this rule, since zero and negative coordinates are perfectly ordinary, so the check for a positive scale belongs beside the scale and not in the shared number reading.

I could patch D by adding the finiteness test and keep the nullable result, but then Z would still need a separate look at whether its key exists. A small private reader that answers true or false with the number fits both needs: X, Y and Scale simply require true, and Z requires it only when the key is there. I test with IsNaN and IsInfinity instead of a single finiteness call, because those two exist on every runtime the drawing platform's libraries may be used with.

I also consider refusing bad numbers when the values are built. That method writes the X coordinate as given in round-trip form, and probably the rest likewise, and rejecting there would mean a new exception while a sheet is being drawn. It would also do nothing for records already sitting in drawings. So the writing side keeps its output, and its summary just says that ParsePoint gives no position for numbers it cannot use. The stored names and number format do not move.

Callers see one difference: some records that used to give a position now give null. The update scan and its self-test already receive a nullable result from ParsePoint, so the type holds; how the scan proceeds without a position still has to be checked, though it is probably the path for a sheet with no kept record. A null dictionary continues to return null at the top, before any reading.

Tests should keep the existing case of point (3, 4, 0) with scale 2 and the one with Y "n/a" giving null. New ones should pin an unreadable Z giving null, a missing Z giving elevation 0, "NaN" and "Infinity" in each of the four numbers giving null, and scales "0" and "-1" giving null. A record with negative coordinates and a small positive scale such as "0.01" should still be read, so that the stricter rule for scale cannot leak into the coordinates.

@@ -18,7 +18,9 @@
     public const string DictName = "NZ_DOCUMENTS";
     const string X = "X", Y = "Y", Z = "Z", Scale = "Scale";
 
-    /// <summary>The values kept for a document: its insertion point, scale and signature.</summary>
+    /// <summary>The values kept for a document: its insertion point, scale and signature. The
+    /// numbers are written as given; <see cref="ParsePoint"/> gives no position for those it
+    /// cannot use.</summary>
     public static Dictionary<string, string> BuildRecordValues(Point3d point, double scale, string signature) => new()
     {
         [X] = point.X.ToString("R", CultureInfo.InvariantCulture),
@@ -28,15 +30,32 @@
         [StringTable.GetString4370()] = signature ?? "",
     };
 
-    /// <summary>The insertion point and scale kept in the values; null when they are missing or
-    /// not numbers.</summary>
+    /// <summary>The insertion point and scale kept in the values; null when they are missing, not
+    /// finite numbers, or the scale is not above zero. Only the elevation may be missing: it is
+    /// then 0, but one that is kept and cannot be read gives null like the rest.</summary>
     public static (Point3d, double)? ParsePoint(Dictionary<string, string> values)
     {
         if (values == null) return null;
-        double? D(string k) => values.TryGetValue(k, out var s)
-            && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
-        if (D(X) is not { } x || D(Y) is not { } y || D(Scale) is not { } sc) return null;
-        return (new Point3d(x, y, D(Z) ?? 0), sc);
+        if (!TryReadNumber(values, X, out var x) || !TryReadNumber(values, Y, out var y)) return null;
+        // An elevation that is there but unreadable must not pass for 0: the sheet would be put
+        // at the wrong height without a word.
+        double z = 0;
+        if (values.ContainsKey(Z) && !TryReadNumber(values, Z, out z)) return null;
+        // Coordinates may be zero or negative, a scale may not.
+        if (!TryReadNumber(values, Scale, out var sc) || sc <= 0) return null;
+        return (new Point3d(x, y, z), sc);
+    }
+
+    /// <summary>Reads the finite number kept under the name; false when there is none. "NaN" and
+    /// "Infinity" parse as numbers, and a text too large for a double may do so too, so the
+    /// parsed value is checked as well.</summary>
+    static bool TryReadNumber(Dictionary<string, string> values, string name, out double number)
+    {
+        number = 0;
+        return values.TryGetValue(name, out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number)
+            && !double.IsInfinity(number);
     }
 
     /// <summary>Keeps the document's values, replacing what was kept under the key.</summary>
